A scenario player's HQ start position lives either in stored fields or on a live map editor marker, and which one is current depends on the game mode. Other code has no single way to read it, and saving brings the stored layer up to date but leaves the stored rotation stale, so the two can disagree. Make the position readable, replaceable and removable in the same way in every mode, and keep layer and rotation in step after a save. The saved format must not change, and existing fields and methods must keep working.

The start position of a scenario player has two homes. One is the pair of public fields, hqStartingLayerRef and hqRotation. The other is the private startMarker, which carries its own layer and rotation in occupierData. The class summary says as much: the fields hold the position after loading or outside the map editor, and the marker holds it inside. Nothing in the type answers the simple question of where the player starts now.

The only place that works out the answer is Serialise, and it does so inline. It first copies the marker's layer into hqStartingLayerRef, then picks between that field, the marker and null for the layer, and then picks between the marker and hqRotation for the rotation. That rule is useful to anyone who wants the position, but it is locked inside the save routine.

The inline version also has a real defect. The refresh at the top assigns hqStartingLayerRef and stops there. The rotation goes from the marker straight into the buffer, and hqRotation keeps whatever it held before. After a save the fields therefore describe a mixture: the layer from the marker and the rotation from some earlier moment.

That matters because the two fields are read as a pair. PlayerManager resolves hqStartingLayerRef to a layer and passes hqRotation beside it when it creates the Colony_Ship building. If a player object that has just been serialised in the editor is used for that, the ship stands on the right tile facing the wrong way. Whether such a path runs today still has to be checked, but the object should not be left in that state.

Take a fresh player whose hqRotation is still its default, with a marker on layer A rotated to (0, 1). Under the present lines Serialise writes A and (0, 1), and afterwards the fields hold A and the default rotation. Under the new lines it writes the same A and (0, 1), and the fields hold A and (0, 1). The output is identical; only the object left in memory differs.

I want the rule stated once, so I add GetStartLayerRef and GetStartRotation, each preferring the marker and falling back to the field. HasStartPosition is a null test on the first. Serialise then assigns both fields from these getters and encodes the fields. The nested conditional goes away, and with it a branch that can never supply anything: once the refresh has run, a null reference means there is either no marker or no reference to take from it.

An obvious alternative is to turn hqStartingLayerRef and hqRotation into properties that consult the marker. I decide against it. They are public fields, and code elsewhere may pass them by out or ref, which a property does not allow. The summary also says CreateStartMarker clears the reference in the editor, so some code probably relies on seeing null there. Separate getters leave the fields with exactly the meaning they have, apart from the rotation that is now refreshed on save.

Reading is half of the need; the other half is changing the position. CreateStartMarker acts only when the mode is MAP_EDITOR, so outside the editor a caller has to know to write the two fields by hand. Going back to no position is awkward too, although MapEditorPlayersPanelRowUI has a state for it, shown when GetStartMarker returns null. I add SetStartPosition and ClearStartPosition so that both operations belong to the class that owns the two forms.

ClearStartPosition destroys the marker through Game.instance.DestroyUtility if there is one, drops the link to it, nulls the reference and resets the rotation to its default. Dropping the link is essential: otherwise GetStartMarker would keep returning a destroyed utility and the getters would keep reading from it. Resetting the rotation as well means a cleared player is indistinguishable, in these fields, from one that never had a position, and it serialises a null reference with a default rotation.

SetStartPosition clears first, stores the reference and rotation, and then calls CreateStartMarker. Outside the editor that last call does nothing and the stored pair stands. Inside it, the position passes to a new marker and the reference is cleared as documented. This lets me reuse the existing mode check and not write a second one. The layer's reference is taken before clearing, so a null layer throws while the previous position is still intact.

I leave the behaviour of CreateStartMarker alone. It would be tempting to make it destroy an earlier marker itself, but a caller may already do that before calling, and destroying the same utility twice could go wrong. I note in its summary that an existing marker is not destroyed there and that SetStartPosition is the way to replace one. Editor code can move over to the new call when someone has checked how it treats the old marker.

The stored format is the constraint I watch most closely. The order stays name, colour, isPlayer, layer reference, rotation and then aiConfig, and the same two encoder calls receive the same values as before. With a marker, both values come from it; without one, both come from the fields. A player with neither still encodes null for the layer. No bundle version has to move, and the comments on the class, the fields and the refresh need to describe the wider behaviour.

Tests should pin the bytes first: the same output for a player with a marker, with only a stored reference, and with neither. After serialising with a marker, both fields should equal the marker's layer and rotation. Outside the editor, setting layer B with (1, 0) should make the getters return B's reference and (1, 0) while GetStartMarker stays null. In the editor, setting twice should leave one marker, and clearing should make HasStartPosition false in either mode.

@@ -2,8 +2,9 @@
 /// Describes one scenario participant: name, colour, whether it is the human player, AI settings,
 /// starting cash, team and HQ start position. The position is held as a layer reference plus
 /// rotation after loading or outside the map editor, or as a live start marker utility in the map
-/// editor, where CreateStartMarker clears the reference. Serialise takes the position from the
-/// marker when one exists, and OnPostDeserialise turns a loaded reference back into a marker.
+/// editor, where CreateStartMarker clears the reference. While a marker exists it is the authority:
+/// Serialise and the start position getters read it first. OnPostDeserialise turns a loaded
+/// reference back into a marker. SetStartPosition and ClearStartPosition work in every mode.
 /// </summary>
 public class ScenarioPlayer : ISerialisable {
     public string name;
@@ -12,6 +13,8 @@
     public ScenarioPlayerAIConfig aiConfig;
     public int startingCashMoney;
 
+    // Stored form of the start position. While a marker exists these can lag behind it until the
+    // next Serialise; GetStartLayerRef and GetStartRotation always give the current position.
     public FloorTileLayerRef hqStartingLayerRef;
     public FloorIntVector2 hqRotation;
 
@@ -39,13 +42,35 @@
         }
     }
 
+    /// <summary>
+    /// True when a start position is set, whichever form it is held in.
+    /// </summary>
+    public bool HasStartPosition() {
+        return GetStartLayerRef() != null;
+    }
+
+    /// <summary>
+    /// Layer of the current start position in every mode, or null when none is set.
+    /// </summary>
+    public FloorTileLayerRef GetStartLayerRef() {
+        return startMarker != null ? startMarker.occupierData.mainBaseLayer.GetRef() : hqStartingLayerRef;
+    }
+
+    /// <summary>
+    /// Rotation of the current start position in every mode; only meaningful when one is set.
+    /// </summary>
+    public FloorIntVector2 GetStartRotation() {
+        return startMarker != null ? startMarker.occupierData.rotation : hqRotation;
+    }
+
     public ScenarioPlayerStartMarker GetStartMarker() {
         return startMarker;
     }
 
     /// <summary>
     /// In map editor mode the new marker becomes the source of the position, so the stored
-    /// reference is cleared; in every other mode nothing changes.
+    /// reference is cleared; in every other mode nothing changes. A marker that already exists is
+    /// not destroyed here; use SetStartPosition to replace one.
     /// </summary>
     public void CreateStartMarker(FloorTileLayer layer, FloorIntVector2 rotation) {
         if (Game.instance.mode == Game.Mode.MAP_EDITOR) {
@@ -54,6 +79,35 @@
             startMarker.scenarioPlayer = this;
             startMarker.CreateRender();
         }
+    }
+
+    /// <summary>
+    /// Replaces the start position in every mode: the map editor gets a new marker in place of any
+    /// present one, and the other modes store the layer reference and rotation.
+    /// </summary>
+    public void SetStartPosition(FloorTileLayer layer, FloorIntVector2 rotation) {
+        // Taken first, so that a bad layer fails before the old position is lost.
+        var layerRef = layer.GetRef();
+        ClearStartPosition();
+
+        hqStartingLayerRef = layerRef;
+        hqRotation = rotation;
+
+        // In the map editor this hands the position to a marker; elsewhere it does nothing.
+        CreateStartMarker(layer, rotation);
+    }
+
+    /// <summary>
+    /// Leaves the player without a start position, as if none had ever been set.
+    /// </summary>
+    public void ClearStartPosition() {
+        if (startMarker != null) {
+            Game.instance.DestroyUtility(startMarker);
+            startMarker = null;
+        }
+
+        hqStartingLayerRef = null;
+        hqRotation = default(FloorIntVector2);
     }
 
     public override string ToString() {
@@ -66,25 +120,13 @@
         offset = DataEncoder.Encode(colourId, buffer, offset);
         offset = DataEncoder.Encode(isPlayer, buffer, offset);
 
-        // Refreshes the stored reference from the marker, so serialising also updates
-        // hqStartingLayerRef.
-        if (startMarker != null) {
-            hqStartingLayerRef = startMarker.occupierData.mainBaseLayer.GetRef();
-        }
+        // Refreshes the stored position from the marker, so serialising also updates
+        // hqStartingLayerRef and hqRotation.
+        hqStartingLayerRef = GetStartLayerRef();
+        hqRotation = GetStartRotation();
 
-        offset = DataEncoder.EncodeObj(
-            hqStartingLayerRef != null
-            ? hqStartingLayerRef
-            : startMarker != null
-            ? startMarker.occupierData.mainBaseLayer.GetRef()
-            : null,
-            buffer, offset);
-
-        offset = DataEncoder.EncodeRotation(
-            startMarker != null 
-            ? startMarker.occupierData.rotation 
-            : hqRotation,
-            buffer, offset);
+        offset = DataEncoder.EncodeObj(hqStartingLayerRef, buffer, offset);
+        offset = DataEncoder.EncodeRotation(hqRotation, buffer, offset);
 
         offset = DataEncoder.EncodeObj(aiConfig, buffer, offset);
         offset = DataEncoder.Encode(startingCashMoney, buffer, offset);
